The create modal for MCP servers can open with an empty body. The tab strip is always given the stored selected tab name, but which tabs exist depends on the transport type. If that name points to a tab the current transport does not render, nothing is active and no panel shows. For example, the name might be "StdioConfiguration" while the new entity uses an HTTP-style transport. The user then sees a blank form until they click a tab. The modal should always show a panel that exists for the current transport, and the tab names should no longer be able to drift apart.

Today `BuildCreateTabs` passes `CreateModalSelectedTab` straight into the `SelectedTab` parameter of `Tabs`. Which tabs exist is decided separately. `BuildCreateTabItems` and `BuildCreateTabPanels` always emit "BasicInformation". When `NewEntity.TransportType` is `McpServerTransportType.Stdio` they also emit "StdioConfiguration". For any other transport they emit "HttpConfiguration" and "Authentication" instead. Nothing connects the stored selection to that condition. The only safeguard is a comment asking readers to keep the names in step.

That gap matters whenever the stored name and the transport type disagree. `CreateModalSelectedTab` is state on the page and survives longer than a single render. `NewEntity` is probably replaced when the modal is opened again. So a user who last worked on the Stdio tab, and then opens the modal for a server whose transport is not Stdio, gets `SelectedTab` = "StdioConfiguration" while only the Basic, HTTP and Authentication tabs are rendered. No tab matches, so no `TabPanel` is active and the modal body is empty. The same happens if the selection is set from code to a tab of the other transport family.

The tab names are also repeated as bare string literals in three places: the tab items, the tab panels and whatever compares against the selection. A typo in one of them gives the same silent result, a tab with no panel.

I keep the stored value as it is and resolve, at render time, which tab to actually show. A new helper, `GetCreateModalActiveTab`, returns `CreateModalSelectedTab` when that name is one of the tabs rendered for the current transport. Otherwise it returns "BasicInformation", which is always rendered. `BuildCreateTabs` passes the helper's result as `SelectedTab`. The `SelectedTabChanged` callback stays as it is, so a user click still updates the stored selection exactly as before.

I avoid writing the fallback back into `CreateModalSelectedTab` from inside a render method. Mutating state while building the tree is fragile and could trigger extra renders. The stored choice is probably overwritten by the next tab click anyway. One consequence is worth stating. If the transport later switches back to the family the stored tab belongs to, that tab becomes visible again. That is consistent rather than wrong. I also prefer this over resetting the selection in the transport-type change handler. That handler sits in another part of the class, and it would not cover the reopen case.

To make the check trustworthy, the four names become private constants: `BasicInformationTabName`, `StdioConfigurationTabName`, `HttpConfigurationTabName` and `AuthenticationTabName`. Their values are unchanged, so code elsewhere that assigns "BasicInformation" to the selection still matches. The Stdio condition becomes a single property, `IsCreateStdioTransport`, used by the tab items, the tab panels and the helper. The three can then no longer disagree about which tabs exist. The localisation keys such as `L["BasicInformation"]` stay literal, because they are resource keys rather than tab identifiers. The comments that asked readers to keep the two conditions in step are rewritten to describe the shared property.

Two examples show the difference. First, `CreateModalSelectedTab` = "StdioConfiguration" with `TransportType` = Stdio: the helper finds a matching rendered tab and returns "StdioConfiguration", the same as today. Second, `CreateModalSelectedTab` = "StdioConfiguration" with a non-Stdio transport: today the `Tabs` receive "StdioConfiguration" and show nothing. With the helper they receive "BasicInformation" and show the basic fields. "Authentication" under Stdio falls back the same way. A null selection also resolves to "BasicInformation", which is the first tab.

A test should render the create modal in these combinations and assert that exactly one panel is active. It should cover each tab name paired with both transport families, plus a null selection. It should also check that clicking a tab still reaches `OnCreateSelectedTabChanged` with the constant's value.

@@ -173,12 +173,19 @@
         builder.CloseComponent();
     }
 
+    private const string BasicInformationTabName = "BasicInformation";
+    private const string StdioConfigurationTabName = "StdioConfiguration";
+    private const string HttpConfigurationTabName = "HttpConfiguration";
+    private const string AuthenticationTabName = "Authentication";
+
+    private bool IsCreateStdioTransport => NewEntity.TransportType == McpServerTransportType.Stdio;
+
     private void BuildCreateTabs(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Tabs>(133);
-        // SelectedTab holds a tab Name. The names in BuildCreateTabItems and BuildCreateTabPanels
-        // must match it and each other.
-        builder.AddComponentParameter(134, "SelectedTab", CreateModalSelectedTab);
+        // SelectedTab holds a tab Name. A remembered tab that the current transport type does not
+        // render falls back to BasicInformation, so the body is never left without a panel.
+        builder.AddComponentParameter(134, "SelectedTab", GetCreateModalActiveTab());
         builder.AddComponentParameter(135, "SelectedTabChanged", EventCallback.Factory.Create<string>(this, OnCreateSelectedTabChanged));
         builder.AddAttribute(136, "Items", (RenderFragment)BuildCreateTabItems);
         builder.AddAttribute(154, "Content", (RenderFragment)BuildCreateTabPanels);
@@ -188,28 +195,28 @@
     private void BuildCreateTabItems(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Tab>(137);
-        builder.AddComponentParameter(138, "Name", "BasicInformation");
+        builder.AddComponentParameter(138, "Name", BasicInformationTabName);
         builder.AddAttribute(139, "ChildContent", (RenderFragment)(content => content.AddContent(140, (string)L["BasicInformation"])));
         builder.CloseComponent();
 
         // Stdio gets one configuration tab. Every other transport, such as Sse and StreamableHttp,
-        // gets the HTTP and Authentication tabs.
-        if (NewEntity.TransportType == McpServerTransportType.Stdio)
+        // gets the HTTP and Authentication tabs. IsCreateStdioTransport is shared with the panels.
+        if (IsCreateStdioTransport)
         {
             builder.OpenComponent<Tab>(141);
-            builder.AddComponentParameter(142, "Name", "StdioConfiguration");
+            builder.AddComponentParameter(142, "Name", StdioConfigurationTabName);
             builder.AddAttribute(143, "ChildContent", (RenderFragment)(content => content.AddContent(144, (string)L["StdioConfiguration"])));
             builder.CloseComponent();
         }
         else
         {
             builder.OpenComponent<Tab>(145);
-            builder.AddComponentParameter(146, "Name", "HttpConfiguration");
+            builder.AddComponentParameter(146, "Name", HttpConfigurationTabName);
             builder.AddAttribute(147, "ChildContent", (RenderFragment)(content => content.AddContent(148, (string)L["HttpConfiguration"])));
             builder.CloseComponent();
 
             builder.OpenComponent<Tab>(150);
-            builder.AddComponentParameter(151, "Name", "Authentication");
+            builder.AddComponentParameter(151, "Name", AuthenticationTabName);
             builder.AddAttribute(152, "ChildContent", (RenderFragment)(content => content.AddContent(153, (string)L["Authentication"])));
             builder.CloseComponent();
         }
@@ -218,31 +225,46 @@
     private void BuildCreateTabPanels(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TabPanel>(155);
-        builder.AddComponentParameter(156, "Name", "BasicInformation");
+        builder.AddComponentParameter(156, "Name", BasicInformationTabName);
         builder.AddAttribute(157, "ChildContent", (RenderFragment)BuildBasicInformationFields);
         builder.CloseComponent();
 
-        // This uses the same condition as BuildCreateTabItems. The two must stay in step, or a tab
-        // would have no panel.
-        if (NewEntity.TransportType == McpServerTransportType.Stdio)
+        // This uses IsCreateStdioTransport, like BuildCreateTabItems, so every rendered tab has a
+        // matching panel.
+        if (IsCreateStdioTransport)
         {
             builder.OpenComponent<TabPanel>(232);
-            builder.AddComponentParameter(233, "Name", "StdioConfiguration");
+            builder.AddComponentParameter(233, "Name", StdioConfigurationTabName);
             builder.AddAttribute(234, "ChildContent", (RenderFragment)RenderCreateStdioSettings);
             builder.CloseComponent();
         }
         else
         {
             builder.OpenComponent<TabPanel>(300);
-            builder.AddComponentParameter(301, "Name", "HttpConfiguration");
+            builder.AddComponentParameter(301, "Name", HttpConfigurationTabName);
             builder.AddAttribute(302, "ChildContent", (RenderFragment)BuildHttpConfigurationFields);
             builder.CloseComponent();
 
             builder.OpenComponent<TabPanel>(344);
-            builder.AddComponentParameter(345, "Name", "Authentication");
+            builder.AddComponentParameter(345, "Name", AuthenticationTabName);
             builder.AddAttribute(346, "ChildContent", (RenderFragment)BuildAuthenticationFields);
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Returns the tab to show in the create modal. CreateModalSelectedTab can name a tab of the other
+    /// transport family, which is not rendered; in that case BasicInformation is shown instead.
+    /// </summary>
+    private string GetCreateModalActiveTab()
+    {
+        var selectedTab = CreateModalSelectedTab;
+        var isRendered = selectedTab == BasicInformationTabName
+            || (IsCreateStdioTransport
+                ? selectedTab == StdioConfigurationTabName
+                : selectedTab == HttpConfigurationTabName || selectedTab == AuthenticationTabName);
+
+        return isRendered ? selectedTab : BasicInformationTabName;
     }
 
     /// <summary>
